The pleth module gives no way to tell a missing signal from a real one. When the sensor flags a sample as carrying no data, the sample becomes zero and the flag is forgotten, so a detached sensor looks like a flat trace.

For each side, the rest of the program should be able to ask what share of the last second's samples was flagged, and whether the signal counts as lost, without flicker near the limit. When the side or module is off, or too few samples have arrived, the share must read as unknown. Waveforms must stay as they are.

The sensor already says when it has nothing to measure. For every synced frame, the parsing loop builds a 16-bit value from bytes 1 and 2, removes the 32768 offset, and then looks at bit 0x40 of byte 0. If the bit is set, the value becomes 0, with a remark that this is the equivalent of no data. That test is where the information is used, and it is also where it is lost.

The cause is that zero is also a legitimate sample. Take a frame whose first three bytes are 0x00, 0x80, 0x00: the value is 32768 minus 32768, so 0, and the sensor considers it good. Take another with 0x40, 0x80, 0x10: the value is first 16, then the flag turns it into 0. Under the present lines both frames come out of this step as the same number, and nothing downstream of it can tell them apart.

For a plethysmogram that difference matters. A flat line from a sensor that has slipped off calls for a different reaction than a flat line from a sensor that is attached and reporting. I want the module to keep the distinction and answer a question about it per side, while the sample itself still goes on as 0, so the drawn wave does not change.

The simplest option is to remember the flag of the latest frame. I don't like that, because a single flagged sample during movement would flip the answer for one seventy-fifth of a second, and every consumer would then need its own smoothing. Counting flagged frames since power-on has the opposite fault: after a long good run, a sensor that has just come off would barely move the ratio.

A sliding window per channel sits between the two. I take 75 samples, which is one second at the 75 samples per second named in the new comment. Each new flag replaces the oldest one, and a running count is adjusted as it goes, so the cost per sample is constant and adding a flag allocates nothing. The share is then simply the count times 100 divided by the window size.

The yes-or-no answer needs some hysteresis, otherwise a sensor hovering around one threshold would toggle. I set the signal as lost at 80 percent and as back at 20 percent, and leave the state alone in between. Starting from 75 clean samples, 59 flagged ones give 78 percent and the signal still counts as present; the sixtieth gives exactly 80 and it counts as lost. Coming back from a fully flagged window, 59 clean samples leave 16 flagged, which is 21 percent, and the sixtieth clean one leaves 15, exactly 20, which clears the state. So it takes 60 samples, or 0.8 seconds, in either direction.

With the two example frames from above, the new lines record false for the first and true for the second before the value is zeroed. After 75 frames like the first, the share is 0 and the signal is not lost. After 75 like the second, it is 100 and lost. The value handed on is 0 in both cases, just as it is today.

A partly filled window must not give an answer. Right after a start, one flagged frame out of one would be 100 percent, which is arithmetically right and useless. I therefore return -1 until all 75 slots have been written, and the lost state is not evaluated before then either. Minus one cannot collide with a real share, which runs from 0 to 100. The yes-or-no query returns false in that phase, and its comment points to the share for telling present from not yet known.

Old samples must not leak into a new situation. ZeroChanCounts is the helper that drops a channel's pending bytes, and the comment on the parser array ties its calls to SetSides, with index 0 for the right side and index 1 for the left. That is the natural spot to empty the same channel's window as well. I keep its range check, so the window array is only indexed with a valid channel.

Power needs its own clearing. Frames may still arrive for a moment after the module is told to stop, so clearing only on the way down is not enough; they would sit in the window and count towards the next session. I clear both windows at the end of the method, just before the command is marked dirty, which covers switching off and switching on alike. Going from on to hold returns earlier in that method, so a hold keeps its history, and I think that is right because the pleth command does not change there.

Clearing alone does not cover the time while a side is off, since late frames could fill the window again. The queries therefore check first whether the module's power is off and whether the side enable in syncStream.CmdPpg is zero, and report unknown in either case. The same check rejects a channel number outside the two that exist. That gives a caller one consistent meaning for -1, whatever the reason.

Power and side changes probably come from a different thread than the frame parsing; I would still have to check that. If they do interleave, a clear in the middle of an insertion could leave the running count out of step with the stored flags, and the error would persist until the next clear. A small lock inside each window rules this out, and at 75 samples per second per channel its cost is of no concern. It covers the window only and is never held while calling anything else.

One limit remains on purpose. The window advances with frames, so if the stream stops altogether, the last answer stays. That is a different fault from a sensor reporting no data, and mixing a clock into this would blur the two. On the caller side nothing has to move: the device class constructs the module with the same two arguments, and the self-test only powers it off, which now also empties the windows. Neither is forced to use the new queries.

A test should feed frames through the parser and pin the exact edges: unknown after 74 samples and a share after 75, lost at the sixtieth flagged sample and not at the fifty-ninth, back at the sixtieth clean one. It should check that the two channels do not influence each other, that disabling the left side gives -1 there while the right side keeps its share, and that switching off and on again starts from unknown. One more case should confirm that a flagged frame still yields a sample value of 0.

@@ -5,6 +5,8 @@
  * each FIFO rebuilds frames and yields one 16-bit sample per frame. Samples go through an
  * exponential filter and are added to the wave, or kept only as LastData while frozen. Power and
  * SetSides stage the pleth command and side enables in syncStream.CmdPpg and mark it dirty.
+ * The no-data flag of each sample is also kept in a sliding window per channel, so that callers can
+ * tell a missing signal from a flat one.
  */
 using drabetia.share.devstream;
 using drabetia.share.utils;
@@ -20,6 +22,81 @@
         private CWave[] _wave;
 
         private const int _numChanNonin = 2;
+
+        /// <summary>
+        /// Samples per channel over which missing data is judged: one second at 75 per second.
+        /// </summary>
+        private const int _noDataWindowSize = 75;
+        /// <summary>
+        /// The signal counts as lost once this share of the window is flagged, and as back only
+        /// when the share has dropped to _noDataBackPercent. In between the state is kept.
+        /// </summary>
+        private const int _noDataLostPercent = 80;
+        private const int _noDataBackPercent = 20;
+
+        /// <summary>
+        /// Sliding window over the no-data flags of one channel's latest samples.
+        /// </summary>
+        private class CNoDataWindow
+        {
+            private readonly object _lock = new object();
+            private bool[] _flags = new bool[_noDataWindowSize];
+            private int _next;
+            private int _filled;
+            private int _flagged;
+            private bool _lost;
+
+            /// <summary>
+            /// Flagged share of the window, or -1 until the window has filled once.
+            /// </summary>
+            public int Percent
+            {
+                get { lock (_lock) { return CalcPercent(); } }
+            }
+            public bool Lost
+            {
+                get { lock (_lock) { return _lost; } }
+            }
+            public void Add(bool noData)
+            {
+                lock (_lock)
+                {
+                    // The new flag takes the place of the oldest one. Unused slots hold false.
+                    if (_flags[_next]) _flagged--;
+                    if (noData) _flagged++;
+                    _flags[_next] = noData;
+                    _next = (_next + 1) % _flags.Length;
+                    if (_filled < _flags.Length) _filled++;
+
+                    int percent = CalcPercent();
+                    if (percent >= _noDataLostPercent)
+                    {
+                        _lost = true;
+                    }
+                    else if (percent >= 0 && percent <= _noDataBackPercent)
+                    {
+                        _lost = false;
+                    }
+                }
+            }
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _flags = new bool[_noDataWindowSize];
+                    _next = 0;
+                    _filled = 0;
+                    _flagged = 0;
+                    _lost = false;
+                }
+            }
+            private int CalcPercent()
+            {
+                return _filled < _flags.Length ? -1 : _flagged * 100 / _flags.Length;
+            }
+        }
+        private CNoDataWindow[] _noDataWindows = new CNoDataWindow[_numChanNonin];
+
         /// <summary>
         /// Index 0 takes the right side's bytes and index 1 the left side's, matching the
         /// ZeroChanCounts calls in SetSides.
@@ -50,6 +127,7 @@
                 _devStream[i].CreatePort("");
                 _devStream[i].OpenExistingPort();
                 _syncStreamNonin[i] = new CSyncStreamNonin(_devStream[i]);
+                _noDataWindows[i] = new CNoDataWindow();
             }
 
             SampleRate = 75;
@@ -87,7 +165,33 @@
             if(chan >= 0 && chan < _chanCount.Length)
             {
                 _chanCount[chan] = 0;
-            }
+                _noDataWindows[chan].Clear();
+            }
+        }
+        private bool IsChanEnabled(int chan)
+        {
+            if (chan < 0 || chan >= _numChanNonin || power == ePower.off)
+            {
+                return false;
+            }
+            return chan == 0 ? syncStream.CmdPpg.Right != 0 : syncStream.CmdPpg.Left != 0;
+        }
+        /// <summary>
+        /// Percentage of the last second's samples that the sensor flagged as no data, for channel
+        /// 0 (right) or 1 (left). Returns -1 while unknown: the module or the side is off, or less
+        /// than a full window has arrived since the last change.
+        /// </summary>
+        public int GetNoDataPercent(int chan)
+        {
+            return IsChanEnabled(chan) ? _noDataWindows[chan].Percent : -1;
+        }
+        /// <summary>
+        /// True while the channel's signal counts as lost. False also covers the unknown case,
+        /// which GetNoDataPercent reports as -1.
+        /// </summary>
+        public bool IsSignalLost(int chan)
+        {
+            return IsChanEnabled(chan) && _noDataWindows[chan].Lost;
         }
 
         void IModVL4000.RequestInfo()
@@ -184,7 +288,9 @@
                                 // removed; for example, 0x80 and 0x10 give 32784 - 32768 = 16.
                                 int i = (ssn.frameBuffer[1] * 256) + ssn.frameBuffer[2];
                                 i -= 32768;
-                                if ((ssn.frameBuffer[0] & 0x40) != 0)
+                                bool noData = (ssn.frameBuffer[0] & 0x40) != 0;
+                                _noDataWindows[chan].Add(noData);
+                                if (noData)
                                 {
                                     i = 0;  // equiv of no data ...
                                 }
@@ -245,6 +351,12 @@
                     syncStream.CmdPpg.Left = 1;
                 }
             }
+            // Flags from before the change say nothing about the new state. Going from on to hold
+            // has already returned above and keeps its windows.
+            foreach (CNoDataWindow window in _noDataWindows)
+            {
+                window.Clear();
+            }
             syncStream.CmdPpg.dirty = true;
         }
         public override void HotCycle()
